The map can say whether a given building id is present, and how many factories make an item, but neither answer takes level into account. Once a building has moved up a level, asking for its earlier id says it is absent, and factories cannot be counted from a certain level up. Callers should be able to ask for "this level or better" in both queries, with existing calls answering as they do today.

ExistsBuildingId compares each building's m_buildingId with the one passed in and returns true only on an exact match. Since TT2Helper derives a level from a building id, a higher level of the same building carries a different id. A map holding only the level 3 member of a series therefore answers false when asked about the level 1 id, although the player has gone past it. GetFactoryCountByProductionId has the matching gap: it adds up m_combinationCount for every factory whose PRODUCT_ID is the item, whatever its level. Any count of "at least this level" factories has to be worked out by the caller from the raw list, though GetBuildingMaxLevelByProductionId and GetMaxLevelBuildingIdBySeriesId already give the highest level present.

I want both queries to take an optional argument rather than grow separate methods, because the scan and the matching rules stay the same and only the acceptance condition widens or narrows. For the factory count that is a minimum level, defaulting to 0, and a value of 0 or less skips the level check completely. I prefer that to a default of 1, which would quietly drop a factory if the helper ever gave it a level below 1. For the presence check it is a flag, off by default, so a plain call still ends in the exact comparison and a false.

With the flag on, an exact match still wins first. Only when none is found do I fetch the ids of the series and look for a building in that series whose level is strictly above the requested one. Comparing levels alone would be wrong, since a level 3 house would then satisfy a question about a level 1 factory. Comparing ids numerically would assume an ordering that this code does not promise. A lower level of the series must not count either: asking for level 3 on a map with only level 2 stays false.

Take two factories making the same item, one at level 1 with a combination count of 3 and one at level 3 with a count of 2. Today the count is 5, and a call with only the item id still gives 5. With a minimum level of 2 it gives 2, and with a minimum of 4 it gives 0. The sum stays a sum of combination counts, not of buildings. For presence, a map with only the level 3 member gives false for the level 1 id today and by default, and true once higher levels are accepted.

Ordinary calls keep compiling because the new arguments are optional, though a place that passes either method as a delegate would need a lambda; I expect there is none, but that should be checked. It also remains to be checked what GetBuildingIdsBySeries returns for an id without a series, since the flag relies on a usable list. Tests should pin down the default results, the inclusive minimum level, and the presence check against a higher level, a lower level and a higher level of another series.

@@ -556,18 +556,21 @@
     /// 生产指定物品的工厂建筑数量
     /// </summary>
     /// <param name="itemId"></param>
+    /// <param name="minLevel">最低等级(包含), 小于等于0表示不限等级</param>
     /// <returns></returns>
-    public int GetFactoryCountByProductionId(int itemId)
+    public int GetFactoryCountByProductionId(int itemId, int minLevel = 0)
     {
         // Adds up combination counts rather than counting buildings; for example, two matching
-        // factories with counts 3 and 2 give 5.
+        // factories with counts 3 and 2 give 5. With a positive minLevel, factories below that
+        // level are left out of the sum.
         int reVal = 0;
         BUILDING_FACTORY_DATA factoryData = null;
         foreach (ObjBuildingBase buildingBase in m_buildingDatas)
         {
             if (TT2Helper.GetBuildingType(buildingBase.m_buildingId) == EBuildingType.Factory
                 && DICT_BUILDING_FACTORY.Para.TryGetValue(buildingBase.m_buildingId, out factoryData)
-                && factoryData.PRODUCT_ID == itemId)
+                && factoryData.PRODUCT_ID == itemId
+                && (minLevel <= 0 || TT2Helper.GetBuildingLevel(buildingBase.m_buildingId) >= minLevel))
             {
                 reVal += buildingBase.m_combinationCount;
             }
@@ -602,12 +605,30 @@
     /// 地图上是否有对应的建筑ID
     /// </summary>
     /// <param name="buildingId"></param>
+    /// <param name="includeHigherLevel">同系列更高等级的建筑是否也算</param>
     /// <returns></returns>
-    public bool ExistsBuildingId(int buildingId)
+    public bool ExistsBuildingId(int buildingId, bool includeHigherLevel = false)
     {
         foreach (ObjBuildingBase building in m_buildingDatas)
         {
             if (building.m_buildingId == buildingId)
+            {
+                return true;
+            }
+        }
+
+        if (!includeHigherLevel)
+        {
+            return false;
+        }
+
+        // No exact match: a building of the same series counts when its level is above the
+        // requested one. Lower levels and other series never count.
+        int level = TT2Helper.GetBuildingLevel(buildingId);
+        List<int> ids = TT2Helper.GetBuildingIdsBySeries(TT2Helper.GetSeriesId(buildingId));
+        foreach (ObjBuildingBase building in m_buildingDatas)
+        {
+            if (ids.Contains(building.m_buildingId) && TT2Helper.GetBuildingLevel(building.m_buildingId) > level)
             {
                 return true;
             }
